The PDF tests for the Windows services can only build documents whose pages are all the same blank 612 by 792 sheet, so one page image looks like any other. A conversion that drew the first page several times, swapped pages or squeezed a wide page into an upright picture could not be told from a correct one by its pictures. We want a test that converts a document with differently shaped pages and confirms that each page gets a PNG of its own proportions, in page order. Documents requested by page count alone should stay as they are.

The helper Pdf takes a single number and writes that many page objects, numbered from 3 after the catalog and the page tree. Every page object carries the literal MediaBox of 0 0 612 792, and no page has any content. The only thing a test can vary is therefore how many pages there are. Two pages of such a document differ in nothing but their object number, which no picture shows.

That limits what any test built on it can prove. If the service rendered page one for every index, or returned the pages in reverse, the resulting images would have the same size and the same blank content as the right ones. The count would still be correct. Viewing a document with pages missing or shuffled is about the worst thing a page converter can do, so it deserves a case that would actually notice.

The cheapest way to make pages distinguishable is their shape. I could draw text or coloured boxes on the pages instead, but that needs content streams in the hand-written PDF and pixel decoding on the other side, which is a lot of machinery for the same answer. A page size is already written in the helper, and the size of a PNG sits in plain bytes at the start of the file. So I let Pdf accept a list of widths and heights, and keep the form that takes a page count as a short wrapper that repeats 612 by 792.

For the existing form nothing moves. Pdf(2) today gives Kids 3 0 R and 4 0 R, a Count of 2 and two page objects with the box 0 0 612 792; through the wrapper it gives exactly the same text, because the numbers still start at 3 and the count now comes from the length of the list. With the sizes 612 by 792, 792 by 612 and 300 by 900, objects 3, 4 and 5 each get their own box, which today's helper cannot express at all, since it would write the upright one three times.

The new case converts that three-page document and compares each image with the page at the same position. The width to height ratios are about 0.773, 1.294 and 0.333, far enough apart that a repeated, swapped or dropped page cannot pass for another. The upright first page and the wide second one also catch a renderer that forces every page into one fixed frame. I check the number of images first, so that a missing page fails with a clear message instead of an index error.

I compare proportions and not pixel counts. The resolution the service renders at is its own business, and a test that fixed it would break whenever someone chose sharper images. Whole pixels mean the ratio can be slightly off, so I allow 0.01 either way. For images several hundred pixels on a side, a rounding of one pixel stays well within that, and the distance between the three expected values is many times larger.

Reading the size needs a small helper, PngSize. It takes the first 24 bytes, confirms the PNG signature's first four, and reads the width at offset 16 and the height at offset 20, both big-endian, as the format lays down for the header chunk that always comes first. BinaryPrimitives from the standard library does the conversion, which needs one import. Since the signature is checked there, every page of this document is confirmed to be a PNG. A file shorter than 24 bytes throws, and that is a fair failure for a test.

One assumption still has to be checked when this runs: that the service keeps a page's proportions when it renders. It probably does, as that is the natural default for a page renderer, and if it does not, the wide page is being distorted and the failure is deserved. The file's opening comment speaks of a single PDF case, so I bring it up to date as well.

@@ -1,10 +1,12 @@
 /*
  * Starts the whole program through its host launch and uses the program's container to test the
- * PDF and camera services. The PDF case converts hand-built PDFs to page images and checks the
- * image files. Bytes that are not a PDF must give null and add an error line to the program's
+ * PDF and camera services. The PDF cases convert hand-built PDFs to page images and check the
+ * image files, among them that each page keeps its place and its proportions. Bytes that are
+ * not a PDF must give null and add an error line to the program's
  * daily log. WithStartedApp restores the previous current application afterwards, so the shared
  * one stays in place for later tests.
  */
+using System.Buffers.Binary;
 using System.Text;
 using LORROLIO.Host;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +39,26 @@
     });
 
     [Fact]
+    public Task PdfAsWebViewSource_gives_the_pages_in_order_and_in_their_own_proportions() => WithStartedApp(async services =>
+    {
+        var pdf = services.GetRequiredService<IPdfService>();
+        // Three shapes that cannot be taken for one another, so a page that is repeated, swapped
+        // or squeezed into another page's frame is noticed.
+        (int Width, int Height)[] sizes = { (612, 792), (792, 612), (300, 900) };
+
+        var pages = Assert.IsAssignableFrom<ICollection<ImageSource>>(await pdf.PdfAsWebViewSource(Pdf(sizes))).ToList();
+
+        Assert.Equal(sizes.Length, pages.Count);
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            var image = PngSize(Assert.IsType<FileImageSource>(pages[i]).File);
+            var wanted = (double)sizes[i].Width / sizes[i].Height;
+            // The resolution is the service's choice; whole pixels may shift the ratio slightly.
+            Assert.InRange((double)image.Width / image.Height, wanted - 0.01, wanted + 0.01);
+        }
+    });
+
+    [Fact]
     public Task A_device_without_a_camera_has_none_and_takes_no_photo() => WithStartedApp(async services =>
     {
         var camera = services.GetRequiredService<ICameraService>();
@@ -45,16 +67,19 @@
         Assert.Null(await camera.TakePhoto());
     });
 
-    /// <summary>A PDF of blank pages, written out by hand.</summary>
-    private static byte[] Pdf(int pages)
+    /// <summary>A PDF of blank pages that all measure 612 by 792 points.</summary>
+    private static byte[] Pdf(int pages) => Pdf(Enumerable.Repeat((612, 792), pages).ToArray());
+
+    /// <summary>A PDF of blank pages of the given sizes in points, written out by hand.</summary>
+    private static byte[] Pdf(params (int Width, int Height)[] pages)
     {
-        // Page objects are numbered from 3, after the catalog (1) and the page tree (2); for pages
-        // = 2 this gives Kids [3 0 R 4 0 R] and /Count 2.
-        var numbers = Enumerable.Range(3, pages).ToList();
+        // Page objects are numbered from 3, after the catalog (1) and the page tree (2); for two
+        // pages this gives Kids [3 0 R 4 0 R] and /Count 2.
+        var numbers = Enumerable.Range(3, pages.Length).ToList();
         return Encoding.ASCII.GetBytes(
             "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n" +
-            $"2 0 obj << /Type /Pages /Kids [{string.Join(" ", numbers.Select(n => $"{n} 0 R"))}] /Count {pages} >> endobj\n" +
-            string.Concat(numbers.Select(n => $"{n} 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >> endobj\n")) +
+            $"2 0 obj << /Type /Pages /Kids [{string.Join(" ", numbers.Select(n => $"{n} 0 R"))}] /Count {pages.Length} >> endobj\n" +
+            string.Concat(pages.Select((size, i) => $"{numbers[i]} 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 {size.Width} {size.Height}] >> endobj\n")) +
             "trailer << /Root 1 0 R >>\n%%EOF\n");
     }
 
@@ -64,6 +89,15 @@
         // open for writing.
         using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         return reader.ReadToEnd();
+    }
+
+    /// <summary>The width and height in pixels that a PNG file gives in its header.</summary>
+    private static (int Width, int Height) PngSize(string path)
+    {
+        var header = File.ReadAllBytes(path).AsSpan(0, 24);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, header[..4].ToArray());
+        // The header chunk always comes first: width at byte 16, height at byte 20, big-endian.
+        return (BinaryPrimitives.ReadInt32BigEndian(header[16..]), BinaryPrimitives.ReadInt32BigEndian(header[20..]));
     }
 
     /// <summary>Starts the program as the host does and hands the test its container.</summary>
